Click permissions built from an empty set of flags are meant to allow nothing, the same as the default permissions. Instead they come out half built: checking whether a battlefield card can be clicked fails with a missing-key exception rather than answering no. Their debug text also silently leaves out every battlefield line, which hides the problem. Permissions made from an empty set should behave exactly like the default ones, both in the click check and in the debug text, where every affiliation should be listed as not allowed. Permissions built from a full set must keep working as they do now.

The bool-array constructor of ClickPermissions starts by assigning two new, empty dictionaries and the two extra conditions, and then returns at once if boolsArray_.Length is 0. The four statements that put a list under the true and false keys come after that return. So an empty array gives an object whose allowed_battleField_cards and allowed_battleField_sections exist but have no keys at all. The parameterless constructor is documented as creating empty lists for both sides, so two ways of saying "nothing is allowed" produce objects of different shape.

The difference matters in GetCanBeClicked. For a card on the battlefield in the opponent branch, it returns allowed_battleField_cards[false].Contains(card_.MyAffiliation), with no test for the key. A Dictionary indexer throws KeyNotFoundException when the key is absent, so the method throws when it should say no. The comment above that line even records that an empty-array construction never creates the key. The branch for the side whose turn it is probably indexes with true in the same way, and the empty array leaves that key out as well.

Take new ClickPermissions(new bool[0]) and an ordinary opponent Agility card on the battlefield that gets as far as the zone checks. Under the present lines the lookup with false finds no entry and throws. Under the new lines the lookup finds an empty list, Contains(Card.Affiliation.Agility) gives false, and the card is simply not clickable. That is the answer an object made by the parameterless constructor already gives for the same card.

The second symptom is in GetPrint. It wraps each group of three battlefield lines in a ContainsKey test, so it survives the half-built object but prints nothing for either side. Anyone reading that text while chasing a click problem sees the zone flags and then silence, with no hint whether the sides are forbidden or missing. With the lists always present, the same object prints twelve lines, each ending in False, for instance the one for Strength cards on the own side.

I fix this where the object is built. The bool-array constructor chains to the parameterless one with this(), which already creates both dictionaries, both extra conditions and all four empty lists. The early return for an empty array can then stay exactly where it is, because by that point the object is complete. The repeated setup in the second constructor goes away, and that repetition is what let the two drift apart.

The code itself suggests another route: GetPrint guards with ContainsKey, so GetCanBeClicked could do the same. I prefer not to. It would spread the knowledge that a key may be missing to every reader, and both dictionaries are public, so other code that indexes them would need the same care. Moving the four list assignments above the early return would also work, but it keeps two copies of the same setup that have to be kept in step by hand.

Once both keys are guaranteed, the four ContainsKey tests in GetPrint can never be false for an object as constructed. Leaving them would tell the next reader that a missing side is still a normal state, so I take them out and let the twelve lines print unconditionally. Their order and wording stay as they are, including the BattleFieldSeciton spelling, since somebody may search logs for it. For an array with entries the text does not change at all, because both keys were present there already.

For a full array the outcome is the same as before. With 19 entries of which only [1] and [7] are true, the opponent card list holds Intelligence and the own section list holds Agility, just as the constructor's summary describes. Today those values go into lists the constructor makes itself; afterwards they go into equally empty lists made by the chained constructor. An opponent Intelligence card on the battlefield still passes Contains and an opponent Agility card still does not.

Two other inputs deserve a thought. An array with some entries but fewer than 19 is still a caller's mistake, as the summary says, and I keep that requirement; padding short arrays with false would hide a wrong table. A null array still fails on boolsArray_.Length, only now after the chained constructor has run, which makes no difference to the caller. The readonly fields are no obstacle either, since a chained constructor may assign them.

Callers build permissions with the parameterless constructor as well, and nothing about that changes: its signature and body stay the same. The one visible shift for other code is that an object from an empty array now has both keys. If something elsewhere uses ContainsKey on these dictionaries to detect "no permissions", it would now see an empty list instead. That probably leads to the same refusal, but it still has to be checked.

Several comments describe the old behaviour and have to follow. The constructor's summary says an empty array leaves both dictionaries without keys, the GetPrint summary says such a side is left out, and the note in GetCanBeClicked says the false key may never be created. All three become untrue, so I rewrite them. I also state the guarantee in the class summary and mention in the parameterless constructor's summary that the other one starts from it, so that nobody changes its setup without knowing who depends on it.

A test should build one object from an empty array and one with the parameterless constructor, and check that GetCanBeClicked returns false from both for a battlefield card, once on its owner's turn and once not. It should compare the GetPrint text of the two objects and expect them to be equal, which also catches any later drift between the constructors. A last case with the [1] and [7] array pins down that real permissions are still recorded on the right sides.

@@ -349,7 +349,9 @@
 
         /// <summary>
         /// Permissions that control which cards may be clicked while an ability resolves. The
-        /// bool-array constructor sets them, and GetCanBeClicked reads them.
+        /// bool-array constructor sets them, and GetCanBeClicked reads them. However an instance is
+        /// constructed, both allowed dictionaries hold a list for true and for false, so they can
+        /// be indexed by side without checking for the key first.
         /// </summary>
         public class ClickPermissions
         {
@@ -395,7 +397,8 @@
             public Predicate<IBattleFieldSection> extraSectionCondition;
 
             /// <summary>
-            /// Creates empty lists for both sides. All flags stay false, so GetCanBeClicked returns
+            /// Creates empty lists for both sides; the bool-array constructor starts from this
+            /// state too. All flags stay false here, so GetCanBeClicked returns
             /// true only through the available-option-card shortcut.
             /// </summary>
             public ClickPermissions()
@@ -413,28 +416,18 @@
             }
 
             /// <summary>
-            /// An empty array returns early, leaving both dictionaries with no keys and every flag
-            /// false. Any other array must hold at least 19 entries, because indices 0 to 18 are
-            /// read. For example, with only [1] and [7] true, opponent Intelligence cards and own
-            /// Agility sections are allowed.
-            /// </summary>
-            public ClickPermissions(bool[] boolsArray_)
-            {
-                allowed_battleField_sections = new Dictionary<bool, List<Card.Affiliation>>();
-                allowed_battleField_cards = new Dictionary<bool, List<Card.Affiliation>>();
-
-                extraCardCondition = (dCard_) => true;
-                extraSectionCondition = (dSection_) => true;
-
+            /// Starts from the parameterless constructor, so both sides have their lists whatever
+            /// the array holds. An empty array adds nothing to that and gives the same permissions
+            /// as the parameterless constructor. Any other array must hold at least 19 entries,
+            /// because indices 0 to 18 are read. For example, with only [1] and [7] true, opponent
+            /// Intelligence cards and own Agility sections are allowed.
+            /// </summary>
+            public ClickPermissions(bool[] boolsArray_) : this()
+            {
                 if (boolsArray_.Length == 0)
                 {
                     return;
                 }
-
-                allowed_battleField_sections[true] = new List<Card.Affiliation>();
-                allowed_battleField_sections[false] = new List<Card.Affiliation>();
-                allowed_battleField_cards[true] = new List<Card.Affiliation>();
-                allowed_battleField_cards[false] = new List<Card.Affiliation>();
 
                 // Card indices 0–2 cover opponent Agility, Intelligence and Strength, and indices
                 // 3–5 cover the same for the own side.
@@ -467,8 +460,8 @@
 
             /// <summary>
             /// Prints the zone flags, then whether each affiliation is allowed per side for cards
-            /// and sections. A side whose key is missing, as after an empty-array construction, is
-            /// left out.
+            /// and sections. Both sides are always listed; an affiliation that was never allowed
+            /// prints as False.
             /// </summary>
             public string GetPrint()
             {
@@ -483,33 +476,21 @@
                 sb.Append("\n hand_cards_self: " + hand_cards_self);
                 sb.Append("\n immuned: " + immuned);
 
-                if (allowed_battleField_cards.ContainsKey(true))
-                {
-                    sb.Append("\n Cards(" + Card.Affiliation.Strength + ") self: " + allowed_battleField_cards[true].Contains(Card.Affiliation.Strength));
-                    sb.Append("\n Cards(" + Card.Affiliation.Agility + ") self: " + allowed_battleField_cards[true].Contains(Card.Affiliation.Agility));
-                    sb.Append("\n Cards(" + Card.Affiliation.Intelligence + ") self: " + allowed_battleField_cards[true].Contains(Card.Affiliation.Intelligence));
-                }
-
-                if (allowed_battleField_cards.ContainsKey(false))
-                {
-                    sb.Append("\n Cards(" + Card.Affiliation.Strength + ") opponent: " + allowed_battleField_cards[false].Contains(Card.Affiliation.Strength));
-                    sb.Append("\n Cards(" + Card.Affiliation.Agility + ") opponent: " + allowed_battleField_cards[false].Contains(Card.Affiliation.Agility));
-                    sb.Append("\n Cards(" + Card.Affiliation.Intelligence + ") opponent: " + allowed_battleField_cards[false].Contains(Card.Affiliation.Intelligence));
-                }
-
-                if (allowed_battleField_sections.ContainsKey(true))
-                {
-                    sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Strength + ") self: " + allowed_battleField_sections[true].Contains(Card.Affiliation.Strength));
-                    sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Agility + ") self: " + allowed_battleField_sections[true].Contains(Card.Affiliation.Agility));
-                    sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Intelligence + ") self: " + allowed_battleField_sections[true].Contains(Card.Affiliation.Intelligence));
-                }
-
-                if (allowed_battleField_sections.ContainsKey(false))
-                {
-                    sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Strength + ") opponent: " + allowed_battleField_sections[false].Contains(Card.Affiliation.Strength));
-                    sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Agility + ") opponent: " + allowed_battleField_sections[false].Contains(Card.Affiliation.Agility));
-                    sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Intelligence + ") opponent: " + allowed_battleField_sections[false].Contains(Card.Affiliation.Intelligence));
-                }
+                sb.Append("\n Cards(" + Card.Affiliation.Strength + ") self: " + allowed_battleField_cards[true].Contains(Card.Affiliation.Strength));
+                sb.Append("\n Cards(" + Card.Affiliation.Agility + ") self: " + allowed_battleField_cards[true].Contains(Card.Affiliation.Agility));
+                sb.Append("\n Cards(" + Card.Affiliation.Intelligence + ") self: " + allowed_battleField_cards[true].Contains(Card.Affiliation.Intelligence));
+
+                sb.Append("\n Cards(" + Card.Affiliation.Strength + ") opponent: " + allowed_battleField_cards[false].Contains(Card.Affiliation.Strength));
+                sb.Append("\n Cards(" + Card.Affiliation.Agility + ") opponent: " + allowed_battleField_cards[false].Contains(Card.Affiliation.Agility));
+                sb.Append("\n Cards(" + Card.Affiliation.Intelligence + ") opponent: " + allowed_battleField_cards[false].Contains(Card.Affiliation.Intelligence));
+
+                sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Strength + ") self: " + allowed_battleField_sections[true].Contains(Card.Affiliation.Strength));
+                sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Agility + ") self: " + allowed_battleField_sections[true].Contains(Card.Affiliation.Agility));
+                sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Intelligence + ") self: " + allowed_battleField_sections[true].Contains(Card.Affiliation.Intelligence));
+
+                sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Strength + ") opponent: " + allowed_battleField_sections[false].Contains(Card.Affiliation.Strength));
+                sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Agility + ") opponent: " + allowed_battleField_sections[false].Contains(Card.Affiliation.Agility));
+                sb.Append("\n BattleFieldSeciton(" + Card.Affiliation.Intelligence + ") opponent: " + allowed_battleField_sections[false].Contains(Card.Affiliation.Intelligence));
 
                 return sb.ToString();
             }
@@ -590,8 +571,8 @@
 
                     if (card_.GetInBattleField())
                     {
-                         // This reads the false key, which an empty-array construction never
-                         // creates.
+                         // The list under the false key always exists; it is empty when no
+                         // opponent cards were allowed, and then the answer is false.
                          return allowed_battleField_cards[false].Contains(card_.MyAffiliation);
                     }
 
